The test data for the coaching forms and their questions is hard to read. Each role, form, question and criterion is written with all its values on one long line, and two of those lines also hold the service call and the check on its reply. A reviewer cannot easily see which values an altered question has that the included one had differently. Lay the data out so that every record with more than one value can be scanned value by value, and so that sending a question reads apart from checking the reply. All values, calls and checks must stay as they are.

The two tests build a fair amount of data: two roles, a form DTO, a stored form, a question sent for inclusion, a criterion, its link to the question, and the same question sent again for alteration. Every one of these is an object initialiser squeezed onto a single line. The shortest are tolerable, but the form DTO carries five values and the alteration of the question carries seven, far past the width of an ordinary editor window.

The cost is highest for the question. It is included with IdTipoQuestionario 502 and Ordem 1, and altered with IdTipoQuestionario 501, Ordem 2 and Obrigatorio true, with " 2" put after the name. Those differences are the point of the alteration, yet today a reader has to scan sideways along two very long lines and compare them by eye. With one value per line, the property names stand in a column, and the extra Id and Obrigatorio of the altered DTO are plain at once.

The second awkwardness is that both question DTOs are built inside an assertion. The inclusion sits between the expected text "Questionário salvo com sucesso" and the .Mensagem at the far end of the line, and the alteration sits inside Assert.True with .Sucesso after the closing brace. What is being checked is the last thing the eye reaches. If I only broke the initialiser over several lines there, the assertion would wrap around a block of seven or more lines, which is hardly better.

So in those two places I keep the reply in a local, inclusao and alteracao, and let the assertion follow on its own line. The names are Portuguese, like the other locals here. Declaring them with var means I do not need to name the reply type, and I read only the member each reply is already read for: Mensagem on the first and Sucesso on the second.

I considered a small helper that builds a question from a name, a type and an order, since the two DTOs share the form and the step. It would shorten the test, but it would hide the very values I want to expose, and the alteration needs Id and Obrigatorio besides. Named constants for 401, 501 and 502 are another possibility. These lines do not say what 501 and 502 stand for, so I would be guessing at names, and that is a different concern from layout. I leave the numbers alone.

The rule I follow is simple: an object initialiser with more than one value gets one value per line, with the braces on their own lines as the classes and methods already have them. Passo takes only a Nome, so it stays on one line; splitting it would add height and tell the reader nothing. The array in IdCargo holds a single id and also stays inline. Applying the rule to the roles, the stored form and the criterion as well keeps the tests consistent, rather than leaving two layouts side by side.

Nothing that runs should differ. For the role named "Promotor", the present line saves IdTipoCargo 301 with the company's id, and the new lines save the same three values in the same order. For the question, the present line sends type 502 and order 1 and compares Mensagem with "Questionário salvo com sucesso"; the new lines send the same DTO and compare the same member with the same text. The alteration still sends type 501, order 2 and Obrigatorio true, and still requires Sucesso to be true.

The order of evaluation deserves a check, because these tests write data as they go. The expected text is a constant, so making the call before the assertion rather than within its argument list changes nothing. The form is still saved before the question refers to formulario.Id, and the criterion is still saved before the link uses criterio.Id. The comment about the link being written straight to the database stays directly above the call it describes.

There is a modest gain when something fails. Today an exception thrown by the service call and a mismatch in the reply point at the same line. With the call and the check as separate statements, a stack trace tells them apart, so whoever reads it knows whether the request broke or the reply was simply not the expected one.

No new case is needed, since the need here is legibility and not coverage. What has to hold is that both tests keep every assertion they have, with the same expected values. The new locals must not clash with names already used in the method; inclusao and alteracao are each declared once and used only on the line after the call. The same two tests, compiled and run as they stand, are the right check on the result.

@@ -33,12 +33,29 @@
         public void OFormularioIncluidoComCargosEAlteradoTrocaOsCargosEDesativadoMudaDeLista()
         {
             var empresa = Cadastro.Empresa();
-            var promotor = Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = "Promotor", IdTipoCargo = 301, IdEmpresa = empresa.Id });
-            var supervisor = Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = "Supervisor", IdTipoCargo = 300, IdEmpresa = empresa.Id });
+            var promotor = Cadastro.Salvar(new WellaNix.Cargos.Cargo
+            {
+                Nome = "Promotor",
+                IdTipoCargo = 301,
+                IdEmpresa = empresa.Id
+            });
+            var supervisor = Cadastro.Salvar(new WellaNix.Cargos.Cargo
+            {
+                Nome = "Supervisor",
+                IdTipoCargo = 300,
+                IdEmpresa = empresa.Id
+            });
             var nome = Cadastro.Unico("Coaching ");
             // One DTO serves both inclusion and alteration; its Id is filled from the list row
             // below.
-            var formulario = new FormularioCadastroDTO { Nome = nome, Descricao = "Visita", IdEmpresa = empresa.Id, IdTipoFormulario = 401, IdCargo = new[] { promotor.Id } };
+            var formulario = new FormularioCadastroDTO
+            {
+                Nome = nome,
+                Descricao = "Visita",
+                IdEmpresa = empresa.Id,
+                IdTipoFormulario = 401,
+                IdCargo = new[] { promotor.Id }
+            };
             var servico = Web.Servico;
 
             Assert.Equal("Formulário salvo com sucesso", servico.InsertFormularioCadastro(formulario).Mensagem);
@@ -72,19 +89,41 @@
         public void AsPerguntasDoFormularioVoltamPorPassoComSeusCriterios()
         {
             var empresa = Cadastro.Empresa();
-            var formulario = Cadastro.Salvar(new Formulario { Nome = "F", IdEmpresa = empresa.Id, IdTipoFormulario = 401 });
+            var formulario = Cadastro.Salvar(new Formulario
+            {
+                Nome = "F",
+                IdEmpresa = empresa.Id,
+                IdTipoFormulario = 401
+            });
             var passo = Cadastro.Salvar(new Passo { Nome = Cadastro.Unico("Passo ") });
             var nome = Cadastro.Unico("Pergunta ");
             var servico = Web.Servico;
 
-            Assert.Equal("Questionário salvo com sucesso", servico.InsertQuestionarioCadastro(new QuestionarioCadastroDTO { Nome = nome, IdFormulario = formulario.Id, IdPasso = passo.Id, IdTipoQuestionario = 502, Ordem = 1 }).Mensagem);
+            var inclusao = servico.InsertQuestionarioCadastro(new QuestionarioCadastroDTO
+            {
+                Nome = nome,
+                IdFormulario = formulario.Id,
+                IdPasso = passo.Id,
+                IdTipoQuestionario = 502,
+                Ordem = 1
+            });
+            Assert.Equal("Questionário salvo com sucesso", inclusao.Mensagem);
             // The new question's id can only be reached through the step tree, via its single step
             // and that step's single question.
             var pergunta = Web.Ler<Questionario>(Web.Dados(servico.SelectCadastroQuestionario(true, formulario.Id)).Single().ListaQuestionario.Single().Id);
-            var criterio = Cadastro.Salvar(new Criterio { Nome = "Sim", IdEmpresa = empresa.Id });
+            var criterio = Cadastro.Salvar(new Criterio
+            {
+                Nome = "Sim",
+                IdEmpresa = empresa.Id
+            });
             // The criterion link is written straight to the database, so the next read shows that
             // SelectCadastroQuestionario nests criteria under each question.
-            Cadastro.Salvar(new QuestionarioCriterio { IdQuestionario = pergunta.Id, IdCriterio = criterio.Id, IdTipoCriterio = Web.Valor() });
+            Cadastro.Salvar(new QuestionarioCriterio
+            {
+                IdQuestionario = pergunta.Id,
+                IdCriterio = criterio.Id,
+                IdTipoCriterio = Web.Valor()
+            });
 
             var passos = Web.Dados(servico.SelectCadastroQuestionario(true, formulario.Id));
             Assert.Equal(passo.Nome, Assert.Single(passos).Passo);
@@ -92,7 +131,17 @@
             Assert.Equal(nome, questao.Nome);
             Assert.Equal(criterio.Id, Assert.Single(questao.ListaCriterio).Id);
 
-            Assert.True(servico.AlterarQuestionario(new QuestionarioCadastroDTO { Id = pergunta.Id, Nome = nome + " 2", IdFormulario = formulario.Id, IdPasso = passo.Id, IdTipoQuestionario = 501, Ordem = 2, Obrigatorio = true }).Sucesso);
+            var alteracao = servico.AlterarQuestionario(new QuestionarioCadastroDTO
+            {
+                Id = pergunta.Id,
+                Nome = nome + " 2",
+                IdFormulario = formulario.Id,
+                IdPasso = passo.Id,
+                IdTipoQuestionario = 501,
+                Ordem = 2,
+                Obrigatorio = true
+            });
+            Assert.True(alteracao.Sucesso);
             Assert.Equal(nome + " 2", Web.Ler<Questionario>(pergunta.Id).Nome);
             Assert.True(servico.AtivarDesativarQuestionario(pergunta.Id).Sucesso);
             // With its only question inactive, the form's step no longer comes back at all.
